The reaction mask always animates when a reaction appears, and again whenever one reaction replaces another. Screens that want calm or cheaper tiles have no way to opt out. Let a tile be set so its reaction appears at once in its finished look, with today's animated behaviour staying the default.

ShowFeedback picks one of two storyboards from the resources: feedbackShowupWithRotateStoryboard for PointGestureIgnoreAnimation, and feedbackShowupStoryboard for everything else. Whichever it finds, it calls Begin and nothing more, so the motion always runs its full length. The comment on FeedbackTypeProperty says that a change between two non-None values replays the animation too. On a page with many tiles that is a lot of movement, and the page that hosts the control has no say in it.

I add a boolean dependency property, SkipShowupAnimation, next to ViewNameProperty, with a plain wrapper like the others, so it can be set or bound from XAML. The obvious way to honour it is not to call Begin at all, but the storyboards probably also bring the element to its final opacity, scale or rotation. Without them the reaction could stay in its starting pose, perhaps invisible. So I still begin the chosen storyboard and then call SkipToFill on it, which moves it to its end state. Both are standard Storyboard methods, and the end values stay defined in one place, the storyboard itself.

With a FeedbackType of PointGestureIgnoreAnimation, the present lines begin the rotate storyboard and let it run. With the option left at false the new lines do exactly the same, and with it true the rotate storyboard is begun and sent straight to its end. Any other reaction behaves likewise with the plain storyboard. The default is false, so existing tiles see no difference.

The property needs no change callback: it is read each time a reaction is shown, so flipping it during an animation affects only the next one. SkipToFill throws on a timeline that repeats forever, so I still have to check that neither storyboard does; a show-up effect probably does not. A test should pin down that the default leaves the storyboard running, and that with the option on both branches reach their final values after the next timing tick. The comment about replaying needs the exception added.

@@ -72,8 +72,16 @@
         "ViewName", typeof(ViewType), typeof(ReactionsMaskControl), new PropertyMetadata(ViewType.None));
 
     /// <summary>
+    /// When true, a reaction appears at once in the final state of its show-up storyboard. Read each
+    /// time a feedback is shown, so a change applies from the next feedback on.
+    /// </summary>
+    public static readonly DependencyProperty SkipShowupAnimationProperty = DependencyProperty.Register(
+        "SkipShowupAnimation", typeof(bool), typeof(ReactionsMaskControl), new PropertyMetadata(false));
+
+    /// <summary>
     /// A change between two non-None values, such as one reaction to another, calls ShowFeedback
-    /// again and replays the animation. Only a change from non-None to None hides the mask. WPF
+    /// again and replays the animation, unless SkipShowupAnimation is set. Only a change from
+    /// non-None to None hides the mask. WPF
     /// raises this callback only when the value actually differs, so a change from None to None
     /// never arrives here.
     /// </summary>
@@ -124,6 +132,12 @@
         set => SetValue(ViewNameProperty, value);
     }
 
+    public bool SkipShowupAnimation
+    {
+        get => (bool)GetValue(SkipShowupAnimationProperty);
+        set => SetValue(SkipShowupAnimationProperty, value);
+    }
+
     public string ParticipantName
     {
         get => (string)GetValue(ParticipantNameProperty);
@@ -235,6 +249,10 @@
             if (Resources["feedbackShowupWithRotateStoryboard"] is Storyboard showFeedbackWithRotateStoryboard)
             {
                 showFeedbackWithRotateStoryboard.Begin();
+                if (SkipShowupAnimation)
+                {
+                    showFeedbackWithRotateStoryboard.SkipToFill();
+                }
             }
         }
         else
@@ -242,6 +260,10 @@
             if (Resources["feedbackShowupStoryboard"] is Storyboard showFeedbackStoryboard)
             {
                 showFeedbackStoryboard.Begin();
+                if (SkipShowupAnimation)
+                {
+                    showFeedbackStoryboard.SkipToFill();
+                }
             }
         }
 
